A bomb's push on balls grows with distance, so a ball near the edge of the blast is thrown harder than one right next to it, and the strength is hard-coded. Level designers want a per-bomb strength setting and an option for a push that weakens with distance.

Today `OnDestroy` takes every collider tagged `pallo` inside radius `r` and sets the push to `1000000 * (t-pos)`. The direction is right, but the length is the raw offset. A ball 2 units away gets 2000000 and a ball 4 units away gets 4000000. That is the reverse of how a blast usually feels. The factor is also a literal, so a weaker or stronger bomb needs a code change rather than an Inspector tweak.

I will add two public fields. `voima` defaults to 1000000 and replaces the literal. `heikkeneeEtaisyydella` defaults to false. With the defaults, every existing bomb keeps exactly the vector it produces now. Prefabs and the program that sets up the `Pommi` pickup and assigns `rajahti` never touch these fields, so they get the serialized defaults. I keep the current formula as the default branch instead of replacing it. Changing the feel of every existing level silently would be a bigger decision than adding an option. With the option on, the push uses the unit direction from the bomb to the ball, scaled by `voima * (1 - d / r)`. It is strongest at the bomb and fades to zero at the edge of the overlap circle.

There are two edge cases. A ball exactly on the bomb has d = 0. Dividing by it would produce NaN, so that case gives a zero vector, which is also what the current formula gives there. If `r` is 0 or the collider's centre lies slightly outside `r`, the ratio could go negative or infinite. `Mathf.Max(0f, …)` clamps it so a ball is never pulled inward. The comment above the push must change, because it now describes only the default branch. I will move it into that branch and add a worked example for the falloff branch. A test should check that the defaults reproduce `1000000 * (t-pos)`, and that falloff gives zero at `r` and zero at the centre.

Examples: a ball 2 units to the right with `r` 5 gets 2000000 to the right both today and with the defaults. With falloff on, it gets 1000000 * (1 - 2/5) = 600000. A ball 4 units away goes from 4000000 to 200000.

@@ -13,6 +13,10 @@
     public float elinaika = 3;
     public Transform rajahti;
     public float r = 5;
+    // Push factor applied to balls caught in the blast.
+    public float voima = 1000000;
+    // When true, the push is strongest next to the bomb and fades to zero at the edge r.
+    public bool heikkeneeEtaisyydella = false;
 
     private PalloKontrolli[] p; // Pallon törmäyttäminen pommiin on helpompaa nopeuksien kannalta niin pallot haetaan!
 
@@ -60,9 +64,21 @@
             if (obj.tag == "pallo")
             {
                 Vector2 t = obj.transform.position;
-                // The push points from the bomb to the ball and grows with its distance; a ball 2
-                // units right gets 2000000 to the right.
-                Vector2 nopeus = 1000000 * (t-pos);
+                Vector2 nopeus;
+                if (heikkeneeEtaisyydella)
+                {
+                    // The push points from the bomb to the ball and shrinks towards the edge r; a
+                    // ball 2 units right with r 5 gets 1000000 * (1 - 2/5) = 600000 to the right.
+                    Vector2 ero = t - pos;
+                    float d = ero.magnitude;
+                    nopeus = d > 0 ? voima * Mathf.Max(0f, 1 - d / r) * (ero / d) : Vector2.zero;
+                }
+                else
+                {
+                    // The push points from the bomb to the ball and grows with its distance; a ball 2
+                    // units right gets 2000000 to the right.
+                    nopeus = voima * (t-pos);
+                }
 
                 pallonNopeus(obj, nopeus);
 
